GetCard always builds the card number from exactly ten received values. Callers whose devices hold shorter card numbers cannot ask for fewer characters. When the data packet carries fewer than ten values, indexing past the end throws, and that is reported as code 1, "Port is not exist.", which points at the wrong problem. Callers need to choose the card number length, and a packet too short for it should get its own clear fault.

Right now, once the data packet passes its checks, Execute sets Number to an empty string. It then loops a byte counter from 0 while it is below 10, appending each of Values[0] to Values[9] cast to a char. The only length check before that compares Values.Length with the big-endian length from the second acknowledge, Parameters[0] * 256 + Parameters[1]. Nothing compares that length with the 10 the loop assumes. Take an announced length of 8 with a matching packet. It passes fault 13, the loop reaches Values[8] and throws IndexOutOfRangeException, and the catch stores Fault(1, "Port is not exist."). That fault is misleading, and Number is left half-built. The fixed 10 also means a caller who wants only part of the value has to cut the string down afterwards.

I want a settable NumberLength property that defaults to 10. The loop runs up to it, using an int counter to match the property's type. Before Number is touched, a new check rejects a NumberLength below 1, or a packet whose Values.Length is smaller than NumberLength. It stores Fault(14, "The received package does not hold a card number of the requested length.") and returns false. Code 14 is the next unused number in this command. An alternative is to always take every announced value. That would quietly change what today's callers get whenever a device announces more than ten, so I keep ten as the default and leave the choice to the caller.

With the default, nothing changes for existing callers. A device that announces ten values "0001234567" still gives Number "0001234567" and a null Fault. That matches what the SDK statement reads through ((GetCard)item2.Command).Number and what the existing tests expect. Fault codes 1 to 13 and their messages stay as they are. Because the new check runs before the first assignment, Number is then written only when every check passes, which makes its documentation true.

Some edge cases. A NumberLength of 0 or a negative value is rejected with code 14 instead of producing an empty Number, since an empty card number would hide a caller error. A NumberLength larger than the announced length now gets code 14 rather than the exception path. For example, NumberLength 10 against an 8-value packet gives code 14 instead of code 1. Setting NumberLength to 8 against the ten values "0001234567" gives "00012345". The header comment and the comment above the loop both say "first ten values", so both need to say that the count comes from NumberLength, with ten as the default.

A test should check three things. First, the default still gives "0001234567". Second, a smaller NumberLength gives the leading characters. Third, a NumberLength larger than the packet's values gives Fault.ID 14 and leaves Number unchanged from the previous successful call. Whether the device stub can send a packet with fewer than ten values still has to be checked. The 23-byte read is probably a fixed frame, so that case may need a stub change to exercise.

@@ -3,7 +3,8 @@
  * GetCard command and then expects three replies in order. The first is a 12-byte acknowledge of
  * the command. The second is a 14-byte acknowledge that must report ReadyToTransfer and whose
  * first two parameters give the data length. The last is a 23-byte data packet whose values must
- * be exactly that long, and its first ten values become Number. Each failed check stores a
+ * be exactly that long, and its first NumberLength values (ten by default) become Number.
+ * Each failed check stores a
  * numbered Fault and returns false, and the finally block closes the port on every path.
  */
 using PRL0HA216V2.Packet;
@@ -21,6 +22,12 @@
         /// successful call stored.
         /// </summary>
         public string Number { get; private set; }
+        /// <summary>
+        /// How many of the received values make up Number. Defaults to ten; a smaller value keeps
+        /// only the leading characters. A value below one, or more than the packet carries, makes
+        /// Execute fail with code 14.
+        /// </summary>
+        public int NumberLength { get; set; } = 10;
         /// <summary>
         /// Null after a successful Execute; otherwise it holds the code and message of the check
         /// that failed, with code 1 for any exception.
@@ -170,10 +177,18 @@
                     return false;
                 }
                 //---------------------------------
+                // NumberLength is chosen by the caller, so it is checked against what actually
+                // arrived; a longer request would otherwise index past the values and surface as
+                // the misleading code 1.
+                if (this.NumberLength < 1 || dataPacket.Values.Length < this.NumberLength)
+                {
+                    this.Fault = new Fault(14, "The received package does not hold a card number of the requested length.");
+                    return false;
+                }
                 Number = "";
-                // Each of the first ten values is cast to a char and appended, so values 0x31,
-                // 0x32, 0x33 begin the string "123".
-                for (byte i = 0; i < 10; i++)
+                // Each of the first NumberLength values is cast to a char and appended, so values
+                // 0x31, 0x32, 0x33 begin the string "123".
+                for (int i = 0; i < this.NumberLength; i++)
                     Number = Number + (((char)dataPacket.Values[i]).ToString());
                 //---------------------------------
                 this.Fault = null;
